When someone has the last-CDR pages of two observer profiles open in one session, opening or reading one disturbs the other: lines can be repeated or skipped. Each profile's reading should continue from where that profile left off, so the displayed records can be trusted.

LastCDR and ReadCDR are linked only by a number in the session, and that number sits under the fixed key CDR_LAST_POS_KEY whatever ProfileName is. Yet ReadCDR chooses the file from ProfileName. So the file belongs to one profile, while the position may have been left there by another. The position means something only together with its file, and the key drops half of that pair.

Suppose profile North has been read up to position 5000 and the user then opens the page for South. LastCDR stores 0 under the shared key, so the next ReadCDR for North passes 0 to ReadLogLines, and lines already shown probably come back. If South is read up to 800 first, North resumes at 800. The other way round, South can be handed 5000 and probably miss its first lines. With a key that includes the profile, opening South stores 0 under "ObserverLastCdrPosition:South" while "ObserverLastCdrPosition:North" still holds 5000, and North resumes there.

I keep the constant as a prefix and build the full key in one small helper, because the reset, the read and the store must all agree on it. Having the browser send the position back would also separate the profiles, but it would change the request and the response, which this problem doesn't need. Append and the JSON answer stay as they are. If ReadCDR is called for a profile whose page has not been opened in the session, GetLong finds no entry; it probably gives 0, as a fresh session would get today, but that helper still has to be checked.

Two tabs on the same profile still share a position; that is a separate matter. I use the name exactly as it arrives, since folding case could merge two distinct profiles. A test should open North, read it, open and read South, then read North again and check that the position passed in is the one North stored last. It should also check that reopening North resets only North.

@@ -26,8 +26,8 @@
     public class ObserversLastCdrController : BaseManagementController
     {
         /// <summary>
-        /// Uses one key whatever the profile, so a session holds a single read position shared by
-        /// all profiles.
+        /// Prefix of the session keys for read positions. GetPositionKey adds the profile name, so
+        /// a session holds a separate position for each profile.
         /// </summary>
         private const string CDR_LAST_POS_KEY = "ObserverLastCdrPosition";
         private readonly LogReaderManager logReaderManager;
@@ -44,11 +44,17 @@
             this.observerManager = observerManager;
         }
 
+        private static string GetPositionKey(string profileName)
+        {
+            return $"{CDR_LAST_POS_KEY}:{profileName}";
+        }
+
         [Route("Observers/LastCDR/{ProfileName}")]
         public IActionResult LastCDR(string ProfileName)
         {
-            // Resetting here makes the next ReadCDR start from the beginning of the file.
-            HttpContext.Session.SetLong(CDR_LAST_POS_KEY, 0);
+            // Resetting here makes the next ReadCDR of this profile start from the beginning of
+            // the file. Positions of other profiles are left alone.
+            HttpContext.Session.SetLong(GetPositionKey(ProfileName), 0);
             ViewBag.Name = ProfileName;
             return View("LastCDR");
         }
@@ -88,11 +94,12 @@
             // The reader's file must be set before ReadLogLines, because the shared manager reads
             // from LogFile.
             logReaderManager.LogFile = observerLastCdrManager.GetLastCDRPath(ProfileName, observerManager.GetConfiguration(ProfileName));
-            long position = HttpContext.Session.GetLong(CDR_LAST_POS_KEY);
+            string positionKey = GetPositionKey(ProfileName);
+            long position = HttpContext.Session.GetLong(positionKey);
             // The position goes in by ref and comes back moved past the lines read, so storing it
-            // lets the next request continue from there.
+            // lets the next request for the same profile continue from there.
             List<string> lines = logReaderManager.ReadLogLines(ref position, Append);
-            HttpContext.Session.SetLong(CDR_LAST_POS_KEY, position);
+            HttpContext.Session.SetLong(positionKey, position);
             return Json(new
             {
                 status = true,
